A scheme in the editor carries a start and an end date, but nothing tells the screen how long it runs or that the end lies before the start. Anyone binding to the record has to work that out again, and a reversed period looks as normal as a good one. The scheme record should offer both facts for binding: the number of calendar days covered, counting the first and last day, and whether the dates are reversed. A reversed period counts as zero days. Both should refresh whenever either date changes, without blocking or correcting what the user enters.

Today the two dates are plain stored values. The ToDate setter keeps whatever it is given and calls FirePropertyChanges("ToDate"), and by the header's account every setter works that way. The rule chain that follows already derives Discount when SRate or DiscRate changes, but it has no such step for the dates. An end before the start is therefore stored silently, and a screen that wants to warn about it, or to show the length of the scheme, has to do its own arithmetic.

The record owns both dates and already has a place for derived values, so I want the answer here. I add two read-only properties next to ToDate: IsDateRangeReversed and DurationInDays. They compute from the fields on every read, so there is no third value to store and none that can go stale. Discount is a settable property refreshed by assignment, and I considered copying that shape. A settable duration would raise the question of which date moves when someone writes to it, though, and nobody needs that.

Because nothing is assigned, a binding only learns of a new value if it is told. The rule chain gets a branch for "FromDate" and "ToDate" that calls FirePropertyChanges for each derived name. That re-enters the method, just as setting Discount does, and the two new names match no branch, so it stops there. I raise IsDateRangeReversed before DurationInDays, but the order hardly matters, since both getters read the fields directly and are already correct by then.

The comparison uses calendar dates, not full timestamps. Both fields start from DateTime.Now, so a fresh record carries a time of day. Say it is created on 10 March 2024 at 14:30 and the user then picks 10 March as the end; a date picker probably supplies midnight. Comparing the raw values would put ToDate fourteen and a half hours before FromDate and flag a perfectly good one-day scheme. Comparing the Date parts gives not reversed and a duration of 1. The comment on the fields speaks of a range of zero length, which would mislead beside a count of 1, so I reword it.

For an ordinary case, take FromDate 1 March 2024 and ToDate 31 March 2024. Under the present lines, setting ToDate stores the value and announces "ToDate", and no date rule follows. Under the new lines the same assignment also announces the two derived names, DurationInDays reads 31 and IsDateRangeReversed reads false. If FromDate then moves to 5 April, the flag turns true and the duration reads 0. I prefer 0 to a negative count because the flag already carries the direction of the mistake.

I deliberately do not reject or swap reversed dates in the setters. Someone moving a scheme to a later month changes FromDate first and passes through a reversed state before reaching ToDate, and a correction at that moment would overwrite a date they were about to edit. Code elsewhere also fills these records from saved XML attributes one property at a time, so a setter that altered values would be risky there too. The new properties only report; whether to refuse a save remains a decision for the screen.

What existing listeners will notice is two extra notifications after each date change. A handler that switches on names it knows should ignore them. Any binding to the new properties has to be one-way, since they have no setter. It still has to be checked whether some grid generates its columns from this type, because such a grid would gain two columns.

A test should pin down the one-day case with ToDate at an earlier time of day than FromDate, the 31-day March range, and a reversed range giving true and 0. It should also record the names raised when each date is set and confirm that both derived names appear once per assignment, and that the dates themselves keep exactly the values assigned.

@@ -4,9 +4,9 @@
  * product-and-quantity row kept in its BillSchemesList. Each setter stores the value and calls
  * FirePropertyChanges, which raises PropertyChanged and then applies follow-up rules keyed on the
  * property name. Those rules replace null products and types with empty objects, recompute
- * Discount from the two rates, and let some flags clear dependent data. A record built with a view
- * model also hands a newly chosen product with a positive Id back to that view model for a branch
- * and category lookup.
+ * Discount from the two rates, announce the values derived from the two dates, and let some flags
+ * clear dependent data. A record built with a view model also hands a newly chosen product with a
+ * positive Id back to that view model for a branch and category lookup.
  */
 using System.Collections.ObjectModel;
 using TalleTor.Constants;
@@ -71,8 +71,9 @@
         /// </summary>
         private SchemesAndOffersViewModel _viewModel;
         /// <summary>
-        /// Both dates default to the moment of construction, so a fresh scheme covers a range of
-        /// zero length until edited.
+        /// Both dates default to the moment of construction, so a fresh scheme covers just the
+        /// current day until edited. They carry a time of day, which DurationInDays and
+        /// IsDateRangeReversed leave out of account.
         /// </summary>
         DateTime fromDate = DateTime.Now;
         DateTime toDate = DateTime.Now;
@@ -218,6 +219,29 @@
             get { return toDate; }
             set { toDate = value; FirePropertyChanges("ToDate"); }
         }
+        /// <summary>
+        /// True when ToDate falls on an earlier calendar day than FromDate. It only reports the
+        /// state; neither date is corrected.
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            get { return toDate.Date < fromDate.Date; }
+        }
+        /// <summary>
+        /// Calendar days from FromDate to ToDate, counting both ends, so a scheme that starts and
+        /// ends on the same day gives 1. A reversed range gives 0.
+        /// </summary>
+        public int DurationInDays
+        {
+            get
+            {
+                if (IsDateRangeReversed)
+                {
+                    return 0;
+                }
+                return (toDate.Date - fromDate.Date).Days + 1;
+            }
+        }
 
         public CommonMstData Product
         {
@@ -384,6 +408,14 @@
                         // "Discount", which matches no branch, so there is no loop.
                         Discount = SRate - DiscRate;
                     }
+                    else if (propertyName == "FromDate" || propertyName == "ToDate")
+                    {
+                        // Both values are computed on read and have no setter, so bindings learn
+                        // of a change only from here. Neither name matches a branch, so there is
+                        // no loop.
+                        FirePropertyChanges("IsDateRangeReversed");
+                        FirePropertyChanges("DurationInDays");
+                    }
                     else if (propertyName == "IsBillWiseProduct")
                     {
                         if (IsBillWiseProduct.Equals(0))
